The selection screen tests cover only part of what the screen does. Nothing checks that a theme lock shows its cost of 8, or that it refuses a player with too few stars. Nothing checks the "Yes" sound when a lock opens, or that a bought character is still unlocked when the screen is built again. Choosing a theme other than Forest and loading its level is never exercised. Back's guard against quick repeated presses appears only as a comment. Each of these should be pinned by a test, so that a regression in any of them fails loudly.

The test class builds the selection screen by hand in `Selection()`. It creates three panels of quads and a shared lock prefab with a "No" and a "Yes" clip, adds a Back button, and runs a frame so that the quads on the shown panel decide whether to place a lock clone. The tests then click quads, locks and Back and check `SelectionScene.selectStage`, the active panel, `Options` and `PlayerPrefs`. The harness is already able to drive every path of the screen. The gaps are in which paths the tests actually walk.

The first gap is on the theme side. The character test checks the cost text on a lock (" 5") and then walks through a free character. The theme test checks only the lock's `unlockType` and that theme 0 has no lock. The theme quads are given `costToUnlock = 8`, but nothing shows that the number reaches the lock. I want " 8" checked on the lock that theme 1 places, using the same leading-space format as the character lock.

Reading the lock's text takes a long chain: `LockOn(quad).transform.FindChild("Text").GetComponent<TextMesh>().text`. With a second use coming, I would rather put that chain in a small static helper next to `LockOn` that returns the cost text of the lock a quad placed. The character test's " 5" check then goes through the helper too. It stays the same check, only shorter. The helper assumes a lock is present, just as the existing inline chain did, so a missing lock still fails the test.

The second gap is the failed purchase on a theme. `LockStaysWithTooFewStars` covers characters only: 4 stars against a cost of 5, the lock stays, `characterBought[0]` stays 0, the collider stays off, and "No" plays. Theme locks carry a different `unlockType`, 1 against the character's. They probably take a different branch inside the lock's purchase code, where the cost is compared and the prefs key is chosen. So the theme branch deserves its own refusal test. With 7 stars against a cost of 8 (one short again), clicking the Ice lock should leave the lock in place, leave `PlayerPrefs.GetInt("Theme1")` at 0, keep the theme quad's collider off, and play "No". The character refusal test reads `Options.characterBought`. I have no theme counterpart to read in `Options` from here, so the saved pref is the right thing to check, and the success test already reads that same key.

The third gap is the sound of success. The prefab gets a `yesSound` named "Yes", but only the "No" path is asserted through `Sounds.played[0]`. In `LockOpensWithEnoughStarsAndFreesItsQuad` the first click is the character lock with 10 stars. Whatever it plays first should be "Yes". Since the refusal test can rely on `played[0]` being its own sound, the list probably starts empty for each test. I also want `Options.characterBought[0]` to read 1 after the purchase. It is the counterpart of the refusal test's check that it stays 0, and it sits alongside the saved "Character0" pref that the test already reads.

That same test tells me something I have to respect: stars are not spent. After the character lock with a cost of 5 opens on 10 stars, the theme lock with a cost of 8 opens too. If the purchase had taken 5 stars away, the second lock would have failed. So `playerStars` is probably a total that works as a threshold. I will not assert any drop in stars. In the new Ice test I can also buy the theme with 10 stars without worrying about an earlier purchase.

The fourth gap is persistence. The success test shows that "Character0" is saved as 1, but never that the screen honours it later. A natural case is to buy character 0 with 10 stars and then call `Selection()` again. The quads are then built fresh, and the arrays now point at the new quads. Character 0 should come back without a lock and with its collider on. The old objects from the first build stay in the scene. The new quad's decision depends only on the saved state, so they should not matter. Still, a second `SelectionScene` now exists, and I will keep an eye on that when the test runs.

The fifth gap is a theme other than Forest all the way to a scene load. `LevelsShowTheirBestScoreAndLoadTheirScene` loads "Forest001", and its comment says the scene name is the theme name joined to the three-digit number. Forest is probably also what `levelToLoad` holds when nothing has been chosen, so that test cannot tell a real join from a constant. The new case starts on the Themes panel with 10 stars. It buys the Ice lock and lets one frame pass so that the freed collider is settled. Then it clicks theme 1, expects `levelToLoad` to be "Ice" and `selectStage` to be 2, and waits 0.8 seconds for the levels panel. Finally it clicks level 1 and after 0.4 seconds expects `Application.loadedLevelName` to be "Ice001". Level 1 is open without any score, as `LevelAfterOneWithoutScoreIsLocked` shows, so no score setup is needed. The level quads start only when their panel becomes active, just as the theme quads do in the success test after `themes.SetActive(true)`.

In the existing free-theme test I also want the theme panel checked as hidden after the 0.8-second wait. The character test already checks both sides of its swap, `characters` off and `themes` on. The theme test checks only that `levels` is on. Adding `themes.activeSelf` false makes the two stage transitions symmetric.

The last gap is Back's repeat-click guard. `BackStepsFromLevelsToThemesToCharactersToTitle` mentions the guard only to explain its half-second waits. Nothing proves that a press inside the guard is ignored, so a screen with no guard at all would pass every current test. The new test builds the screen, sets `selectStage` to 2, clicks Back twice with no time between, and runs a frame. Stage should be 1 and the themes panel active: one step back, not two. Then, after the same 0.5 seconds that the existing test uses, a third press must work again and reach stage 0 with characters shown. That second half guards against a fix that makes Back ignore presses for good.

Here are concrete values. With 7 stars, a click on the Ice lock today is untested. Under the new test it must leave "Theme1" at 0 and "No" at `played[0]`. With 8 or more it would open, as the success test shows with 10. For Back from stage 2, two instant presses today could end at stage 0 without any test noticing. The new test requires stage 1 after the frame and stage 0 only after the 0.5-second wait and a third press.

I considered adding an option to `Selection()` that takes the star count. Every test would then set up its state in one call. But the existing tests set `Options.playerStars` and `Options.forestScore` directly before building, and that reads clearly. I also considered a new theme with its own cost. That would change the shared fixture under every test. Keeping the fixture as it is and adding cases keeps the existing checks exactly as strong as they are.

The header comment describes what clicks change. It should now also say that locks are paid for with stars and answer with a sound, and that Back ignores a press that comes too soon. The comment in the lock success test gains the "Yes" sound, and the theme test's comment gains the cost of 8. No existing assertion is dropped or loosened. The " 5" check only changes its route through the new helper.

@@ -3,7 +3,8 @@
  * Selection() fills the three panels with quads made by Button(), gives the quads a shared lock
  * prefab and shows a single panel; the quads then decide for themselves whether to place a lock
  * clone. Clicks on quads, locks and Back move SelectionScene.selectStage and the panel shown, and
- * they change Options and the saved prefs.
+ * they change Options and the saved prefs. Locks are paid for with stars and answer with a "Yes" or
+ * "No" sound, and Back ignores a second press that comes too soon after the first.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,11 @@
 	/// </summary>
 	static GameObject LockOn(GameObject quad) => quad.transform.FindChild("Lock(Clone)")?.gameObject;
 
+	/// <summary>
+	/// the cost text shown on the lock that a quad placed
+	/// </summary>
+	static string LockCost(GameObject quad) => LockOn(quad).transform.FindChild("Text").GetComponent<TextMesh>().text;
+
 	[Fact]
 	public void FreeCharacterIsChosenAndThemesShow()
 	{
@@ -83,7 +89,7 @@
 		Assert.Equal(0, SelectionScene.selectStage);
 		// the lock shows the cost of 5 with a leading space, and the locked quad's collider is
 		// turned off
-		Assert.Equal(" 5", LockOn(characterQuads[0]).transform.FindChild("Text").GetComponent<TextMesh>().text);
+		Assert.Equal(" 5", LockCost(characterQuads[0]));
 		Assert.False(characterQuads[0].GetComponent<Collider>().enabled);
 		Assert.Null(LockOn(characterQuads[2]));
 
@@ -99,14 +105,17 @@
 	public void FreeThemeIsChosenAndLevelsShow()
 	{
 		Selection("Themes");
-		// theme locks carry unlockType 1; theme 0 is free and gets no lock
+		// theme locks carry unlockType 1 and show the theme cost of 8; theme 0 is free and gets no
+		// lock
 		Assert.Equal(1, LockOn(themeQuads[1]).GetComponent<Lock>().unlockType);
+		Assert.Equal(" 8", LockCost(themeQuads[1]));
 		Assert.Null(LockOn(themeQuads[0]));
 
 		Click(themeQuads[0]);
 		Assert.Equal("Forest", SelectionScene.levelToLoad);
 		Assert.Equal(2, SelectionScene.selectStage);
 		Host.Run(0.8f);
+		Assert.False(themes.activeSelf);
 		Assert.True(levels.activeSelf);
 	}
 
@@ -124,6 +133,26 @@
 		// 0.4 seconds is enough to load the theme name joined to the three-digit number
 		Host.Run(0.4f);
 		Assert.Equal("Forest001", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BoughtThemeIsChosenAndItsLevelLoads()
+	{
+		// once the Ice lock is paid for, the theme can be chosen and its level 1 loads "Ice001"
+		Options.playerStars = 10;
+		Selection("Themes");
+		Click(LockOn(themeQuads[1]));
+		// a frame passes before the freed quad is clicked
+		Host.Frame();
+		Click(themeQuads[1]);
+		Assert.Equal("Ice", SelectionScene.levelToLoad);
+		Assert.Equal(2, SelectionScene.selectStage);
+		Host.Run(0.8f);
+		Assert.True(levels.activeSelf);
+
+		Click(levelQuads[1]);
+		Host.Run(0.4f);
+		Assert.Equal("Ice001", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -163,12 +192,14 @@
 	[Fact]
 	public void LockOpensWithEnoughStarsAndFreesItsQuad()
 	{
-		// 10 stars cover the cost of 5, so the lock saves "Character0", goes away and turns the
-		// quad's collider back on
+		// 10 stars cover the cost of 5, so the lock plays the "Yes" sound, saves "Character0", goes
+		// away and turns the quad's collider back on
 		Options.playerStars = 10;
 		Selection();
 		Click(LockOn(characterQuads[0]));
+		Assert.Equal("Yes", Sounds.played[0].name);
 		Assert.Equal(1, PlayerPrefs.GetInt("Character0"));
+		Assert.Equal(1, Options.characterBought[0]);
 		Assert.Null(LockOn(characterQuads[0]));
 		Assert.True(characterQuads[0].GetComponent<Collider>().enabled);
 
@@ -192,4 +223,50 @@
 		Assert.False(characterQuads[0].GetComponent<Collider>().enabled);
 		Assert.Equal("No", Sounds.played[0].name);
 	}
+
+	[Fact]
+	public void ThemeLockStaysWithTooFewStars()
+	{
+		// 7 stars are one short of the theme cost of 8, so the Ice lock stays, "Theme1" is not
+		// saved and the "No" sound plays
+		Options.playerStars = 7;
+		Selection("Themes");
+		Click(LockOn(themeQuads[1]));
+		Assert.NotNull(LockOn(themeQuads[1]));
+		Assert.Equal(0, PlayerPrefs.GetInt("Theme1"));
+		Assert.False(themeQuads[1].GetComponent<Collider>().enabled);
+		Assert.Equal("No", Sounds.played[0].name);
+	}
+
+	[Fact]
+	public void BoughtCharacterHasNoLockNextTime()
+	{
+		// the character bought here comes back unlocked when the screen is built again
+		Options.playerStars = 10;
+		Selection();
+		Click(LockOn(characterQuads[0]));
+		Selection();
+		Assert.Null(LockOn(characterQuads[0]));
+		Assert.True(characterQuads[0].GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void BackIgnoresASecondPressTooSoon()
+	{
+		// two presses in the same moment step back only once: from levels to themes, not on to
+		// characters
+		Selection();
+		SelectionScene.selectStage = 2;
+		Click(back);
+		Click(back);
+		Host.Frame();
+		Assert.Equal(1, SelectionScene.selectStage);
+		Assert.True(themes.activeSelf);
+		// once the guard has passed, Back works again
+		Host.Run(0.5f);
+		Click(back);
+		Host.Frame();
+		Assert.Equal(0, SelectionScene.selectStage);
+		Assert.True(characters.activeSelf);
+	}
 }
